The input meter page disables all wizard buttons while it reads the measured current, but several failure paths in the read callback never enable them again. If the value can't be parsed, the Input_meter resource string is empty, the Inputmeter control is missing, or the controller goes away mid-read, the user is left with no working Next or Cancel. A resource template that isn't a valid format string makes the callback throw, with the same result. Every outcome of the read should leave the buttons usable; the label stays unchanged whenever the value can't be shown.

The page's Enter method disables all buttons with MethodPageButtonState.AllDisabled and then starts an asynchronous read of mAIActualCurrentBeingMeasured. Everything after that happens in the callback. The buttons come back in two places only. One is the failed-read branch. The other is the final SetButtonState(AllEnabled) at the end, which runs when the value was shown or when the result doesn't contain the item. The comments say this openly: "other early returns in the callback leave them disabled" and "the early returns inside the value branch leave the buttons disabled."

That is the bug. Those early returns are not cases where the wizard should freeze. Each is a failure to display one number, and the page has nothing to wait for afterwards. Once the callback returns without enabling the buttons, nothing else on this page will enable them. The user can't go on, and can't even press Cancel to reach the CancelFlow path that OnCancel sets up.

There are four such returns. The first is the callback's own check that Controller, Controller.Device and its ResourceProvider are still there. The second is a value whose string form float.TryParse rejects. The third is an empty result from Controller.ResourceProvider.GetString("Input_meter"). The fourth is GetControl("Inputmeter") returning null.

A fifth failure isn't a return at all. string.Format(content, Current) uses the resource text as a format string. If a translation has a stray or unclosed brace, string.Format throws a FormatException. The exception leaves the callback before the final SetButtonState, so the buttons stay disabled. The exception also escapes into whatever code runs the read callback, probably in the async IO layer.

I want every exit from the callback to leave the buttons enabled. The label keeps its text in every failure case, as it does today. The read-failure branch already does this: it logs, calls SetButtonState(AllEnabled), and returns. I'll apply the same pattern to each of the other returns. That keeps the file's explicit log-then-return style and doesn't change the order of anything that already works.

I considered two other approaches. One wraps the whole callback body in try/finally with a single SetButtonState in the finally. The other moves the body into a private method and calls it inside try/finally. Both re-indent or relocate the whole callback, which makes a small behavioural fix look like a rewrite. The finally version also hides which paths exit early. Adding one line before each return is plain, matches the existing failed-read branch, and leaves each failure visible where it happens.

For the format problem I'll put the string.Format call in a try/catch that catches only FormatException. The handler logs the exception message, enables the buttons and returns, and the label stays unchanged. The only other exception string.Format can throw here is ArgumentNullException. That can't happen, because content has just been checked with IsNullOrEmpty. Catching only FormatException means other unexpected faults still surface instead of being swallowed. FormatException lives in System, so the file gains a using System directive. text becomes a local declared before the try and assigned inside it. After a successful format it holds exactly what it holds today.

The controller-gone case needs some care. That check exists because the page may be torn down while the read is pending. Enabling buttons there could look odd if the page no longer exists. But Wizard is used unchecked everywhere else in this class, including the failed-read path and OnCancel, so it is probably still valid when the controller isn't. Leaving the buttons disabled is the worse outcome, because the wizard can't be cancelled from that state. I'll enable them there too.

The comments must follow the code. The block above SetButtonState(AllDisabled) in Enter will say that every way out of the callback re-enables the buttons. The closing comment above the final SetButtonState will say that the early returns handle the buttons themselves. The parse comment gains the note that a non-numeric value also enables the buttons. The template comment will mention that a malformed template is logged and leaves the label unchanged instead of throwing.

Enter's first check is different. When Controller is null at entry, it returns before disabling anything, so the buttons keep the wizard's state. That behaviour is already correct and its comment stays true, so I won't touch it.

Some worked cases, where the template means the Input_meter resource text. Take a value of 20.01 with the template "Input: {0} mA". Today the label reads "Input: 20.01 mA" and the buttons end AllEnabled, and that is unchanged. Take a value whose string form is "abc". Today the parse fails, the error "Failed to Convert the Value abc" is logged, and the callback returns with the buttons still AllDisabled. Afterwards the same error is logged, the label is untouched, and the buttons are AllEnabled. Take the value 20.01 with the template "Input: {0 mA". Today string.Format throws out of the callback, the label is untouched and the buttons stay disabled. Afterwards the FormatException is logged, the label is untouched, and the buttons are AllEnabled.

No caller-facing names change. Enter and OnCancel keep their signatures, and the success path sets the same label text and the same final button state. The existing log texts stay as they are, including the Inputmeter message that names SubscribeWidgetParameters. The only new log line is for the malformed template. The control-found-but-not-a-StaticTextBlock case already falls through to the final enable, so it needs nothing.

Tests should fake the read response and the resource provider. They should assert the final button state and the label text for each of these cases: a non-numeric value, an empty Input_meter string, a template with an unclosed brace, a missing Inputmeter control, a null controller when the callback runs, and a failed read status. In each case the buttons should end AllEnabled and the label should be unchanged. A success test should pin "Input: 20.01 mA" for 20.01 with "Input: {0} mA". A result without the item should still end with the buttons enabled.

@@ -1,3 +1,4 @@
+using System;
 using SOLRELIO.Common;
 using SOLRELIO.Controls;
 using SOLRELIO.UI;
@@ -33,8 +34,9 @@
                 return;
             }
 
-            // Buttons stay disabled until the read completes; a failed read or a missing value
-            // re-enables them, while other early returns in the callback leave them disabled.
+            // Buttons stay disabled until the read completes; every way out of the callback,
+            // whether the value was shown or not, enables them again so the user can go on or
+            // cancel.
             Wizard.SetButtonState(MethodPageButtonState.AllDisabled);
 
             ItemCollection readItems = new ItemCollection();
@@ -46,6 +48,7 @@
                 if (Controller == null || Controller.Device == null || Controller.Device.ResourceProvider == null)
                 {
                     _Log.Error("InputMeterMethod  :: Enter : Controller is Null");
+                    Wizard.SetButtonState(MethodPageButtonState.AllEnabled);
                     return;
                 }
 
@@ -60,10 +63,12 @@
                 {
                     float val;
                     // The value is converted via its string form, so any boxed numeric or numeric
-                    // text is accepted; a non-numeric value logs and leaves the label unchanged.
+                    // text is accepted; a non-numeric value logs, leaves the label unchanged and
+                    // enables the buttons.
                     if (!float.TryParse(readResponse.ResultCollection["mAIActualCurrentBeingMeasured"].Value.ToString(), out val))
                     {
                         _Log.Error(string.Format("InputMeterMethod :: Enter : Failed to Convert the Value {0}", readResponse.ResultCollection["mAIActualCurrentBeingMeasured"].Value));
+                        Wizard.SetButtonState(MethodPageButtonState.AllEnabled);
                         return;
                     }
 
@@ -74,18 +79,32 @@
                     if (string.IsNullOrEmpty(Current) || string.IsNullOrEmpty(content))
                     {
                         _Log.Error("InputMeterMethod :: Enter : String value is Null");
+                        Wizard.SetButtonState(MethodPageButtonState.AllEnabled);
                         return;
                     }
 
                     // The resource text is a format string with the current in placeholder {0};
                     // for example, a template of "Input: {0} mA" with 20.01 gives "Input: 20.01
-                    // mA".
-                    string text = string.Format(content, Current);
+                    // mA". A template that is not a valid format string (such as an unclosed
+                    // brace) is logged and leaves the label unchanged instead of throwing out of
+                    // the callback.
+                    string text;
+                    try
+                    {
+                        text = string.Format(content, Current);
+                    }
+                    catch (FormatException ex)
+                    {
+                        _Log.Error(string.Format("InputMeterMethod :: Enter : Invalid Input_meter format {0}", ex.Message));
+                        Wizard.SetButtonState(MethodPageButtonState.AllEnabled);
+                        return;
+                    }
 
                     IControl inputMeterControl = Controller.GetControl("Inputmeter");
                     if (inputMeterControl == null)
                     {
                         _Log.Error("InputMeterMethod :: SubscribeWidgetParameters : Inputmeter value is Null");
+                        Wizard.SetButtonState(MethodPageButtonState.AllEnabled);
                         return;
                     }
                     else
@@ -99,7 +118,7 @@
                 }
 
                 // Reached once the value was present, parsed and shown, or when the result lacks
-                // the item; the early returns inside the value branch leave the buttons disabled.
+                // the item; the early returns above enable the buttons themselves before leaving.
                 Wizard.SetButtonState(MethodPageButtonState.AllEnabled);
             });
         }
